Images whose colour depth is not 1, 4, 8, 24 or 32 bits are treated as if they were monochrome. A 16-bit, 48-bit or 64-bit bitmap is reported as 1 bit per pixel, so its bar codes are probably missed on reading and the picture risks damage on writing.

Both GetBarCode and WriteBarCode should work with such bitmaps, including 16-bit grayscale. Reading must leave the caller's bitmap alone and treat transparent areas as white. Writing must change only the pixels the bar code really alters. Bitmaps at the supported depths must behave exactly as they do now.

The weak point is GetBitCount. It starts from a value of 1, and the switch only overrides it for the three 32-bit formats, 24-bit RGB, and the 4-bit and 8-bit indexed formats. Everything else leaves the switch with that 1 still in place, and the comment in the method says so openly: 16-bit and 48/64-bit formats are reported as 1 bit per pixel.

That answer is simply wrong for those images, and nothing downstream can tell it apart from a genuine monochrome bitmap. GetBarCode and WriteBarCode pass the caller's bitmap straight to DoRecognizeBarCode and DoWriteBarCode, with no look at the format. Those two methods probably use the reported depth to describe the pixel data to the engine; I still have to check that, but a helper that returns a bit count has little other purpose here.

Take a bitmap 1000 pixels wide in Format16bppRgb565. GetBitCount returns 1 today. A row of that image holds 2000 bytes of pixel data, while a 1-bit row of the same width needs 125 bytes, or 128 once padded to a four-byte boundary. Whoever trusts the 1 looks at a small slice of each row and reads colour bits as black and white dots. A bar code that is perfectly clear on screen is then noise to the engine.

One obvious remedy is to make GetBitCount return 16, 48 or 64. I decide against it. The comment above the method lists 1, 4, 8, 24 and 32 as the supported depths, so a truthful 48 would only move the failure further in. Throwing for the unknown formats is no better, since a caller who gets a poor result today would get an exception instead of a bar code. Converting the image to a depth on the list is what actually helps.

I choose 24-bit RGB as the working format. It is already supported, it needs no palette, and it has no alpha channel to worry about. The conversion belongs in the two public wrappers, because they are where the caller's bitmap comes in, and the Do methods can then stay as they are. When the format is already supported, the wrappers make the same call with the same arguments as now, so those images take no new path and pay no cost beyond one switch.

I want the list of supported formats to exist only once. So the switch moves into TryGetBitCount, which returns false with a depth of 0 for anything it does not know. GetBitCount sits on top of it and still answers 1 in that case, so any other code that calls it gets the same numbers as before. NeedsDepthConversion asks the same question of a bitmap. It lets a null bitmap through unconverted, so that a null reaches the Do methods just as it does now and whatever they do with it does not change.

The copy has to stand in for the original faithfully. It has the same width and height, so recognitionRectangle and positionRectangle keep their meaning in pixels. I also carry the resolution over, because a new Bitmap otherwise takes the screen's resolution, and dots per inch probably matter to the engine. DrawImage gets identical source and target rectangles in pixel units, so nothing is scaled by a resolution difference.

Transparency needs a decision. A 64-bit ARGB or 16-bit ARGB1555 image can have fully transparent areas, and drawing them onto a fresh 24-bit bitmap would leave them black, which would swallow black bars. I clear the copy to white first, so transparent paper reads as paper. The 32-bit formats with alpha are supported already and do not go through this code, so they are untouched.

Format16bppGrayScale is the awkward one, because GDI+ can hold such a bitmap but cannot draw it. For that format I lock the bits in their own format and take the high byte of each 16-bit sample as the gray level. A sample of 0x3000 becomes 48 in all three channels, and 0xFFFF becomes 255. The rows are copied one at a time using the stride, so padding never enters the arrays, and a bitmap with a negative stride works as well.

Reading ends there: the engine sees the copy, the copy is disposed, and the caller's bitmap is never modified. That holds even when the DestroyImageOK flag is set, because the only image data available to destroy is the copy's.

Writing is harder, since the caller expects the bar code in the bitmap that was passed in. Copying the whole 24-bit picture back would flatten a 48-bit or 64-bit image to 8 bits per channel and erase its alpha, even far away from the bar code. Copying only positionRectangle back looks tempting, but I would have to assume that the engine never draws outside it and that an empty rectangle has no special meaning. Instead I take the copy's pixels before and after DoWriteBarCode and transfer only those that differ. If the engine refuses and draws nothing, nothing differs and the bitmap stays as it was, while the return code goes back to the caller unchanged.

For ordinary formats the transfer uses SetPixel, which handles the conversion into the target format. That is slow per pixel, but it runs only for pixels the bar code touches, and I prefer it to a packing routine for every format. Grayscale goes through the locked bits again: a black bar becomes 0 and white becomes 0xFFFF, because the level is put in both bytes of the sample. One limit remains on transparent images. A white space drawn over a transparent pixel equals the white of the copy, so that pixel stays transparent. It still reads correctly when the image is put on white, and I describe this in the method comment.

Nothing changes in the public signatures, so existing callers compile as they are. I know that the file naming plug-in calls GetBarCode with a bitmap, a result string and its own settings, and checks IsEngineAvailable beforehand. It gets the same results for the supported depths and a proper chance at a result for the others. The cost to be aware of is memory: a converted image needs three bytes per pixel for the copy, and writing needs two arrays of that size on top.

Tests should pin down the split first: 1, 4, 8, 24 and 32-bit bitmaps go through unconverted, and GetBitCount still gives 1 for Format16bppRgb565. With the engine present, the same bar code should be read from a 24-bit picture and from its 16-bit, 48-bit and grayscale versions, with the source pixels identical afterwards. For writing, a 64-bit image with a half-transparent corner away from the bar code should keep that corner exactly, and a grayscale image should show 0 where the bars are and its old samples wherever nothing was drawn.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Exposes functionality the barcode encoding/decoding provided in AxBar32.dll
+	/// Bitmaps in a color depth the engine does not support are handled through a 24-bit copy.
 	/// </summary>
 	public partial class BarcodeEngine
 	{	
@@ -23,6 +24,11 @@
 		/// Byte value 255 is used as the not-set marker, matching BarCodeWriteType.UNKNOWN.
 		/// </summary>
 		private const byte UNKNOWN = 255;
+		/// <summary>
+		/// Bytes per pixel of the 24-bit working copy and of a 16-bit grayscale bitmap.
+		/// </summary>
+		private const int bytesPerCopyPixel = 3;
+		private const int bytesPerGrayPixel = 2;
 
 		#region Structures
 
@@ -323,54 +329,50 @@
 		#endregion
 		#region BITMAP STORAGE METHODS
 		// examine the bitmap's color depth (bits per Pixel)
-		// 1, 4, 8, 24, 32 supported
+		// 1, 4, 8, 24, 32 supported, any other depth is reported as 1 bit per pixel
 		private static short GetBitCount(PixelFormat pixelFormat)
 		{
-			// Any pixel format not matched below, including 16-bit and 48/64-bit formats, falls
-			// through and is reported as 1 bit per pixel.
-			short returnPixelFormat=1; // default to monochrome
+			short bitCount;
+			if ( !TryGetBitCount(pixelFormat, out bitCount) )
+				bitCount = 1; // default to monochrome
+			return bitCount;
+		}
+		// Look up the color depth of a supported pixel format
+		// returns false and a depth of 0 for all others, including 16-bit and 48/64-bit formats
+		private static bool TryGetBitCount(PixelFormat pixelFormat, out short bitCount)
+		{
+			bitCount = 0;
 			switch ( pixelFormat ) 
 			{
 	
 				// All three 32-bit formats map to the same depth; alpha handling is not
 				// distinguished here.
-				case PixelFormat.Format32bppRgb:  // 32 Bits per pixel
-				{
-					returnPixelFormat = 32;
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					bitCount = 32;
 					break;
-				}
-				case PixelFormat.Format32bppArgb:  // 32 Bits per pixel
-				{
-					returnPixelFormat = 32;
+				case PixelFormat.Format24bppRgb:
+					bitCount = 24;
 					break;
-				}
-				case PixelFormat.Format32bppPArgb: // 32 Bits per pixel
-				{
-					returnPixelFormat = 32;
+				case PixelFormat.Format8bppIndexed:
+					bitCount = 8;
 					break;
-				}
-				case PixelFormat.Format24bppRgb: // 24 Bits per pixel 
-				{
-					returnPixelFormat = 24;
+				case PixelFormat.Format4bppIndexed:
+					bitCount = 4;
 					break;
-				}
-				case PixelFormat.Format4bppIndexed: // 4 Bits per pixel
-				{
-					returnPixelFormat = 4;
+				case PixelFormat.Format1bppIndexed:
+					bitCount = 1;
 					break;
-				}
-				case PixelFormat.Format8bppIndexed: // 8 Bits per pixel 
-				{
-					returnPixelFormat = 8;
-					break;
-				}
-				case PixelFormat.Format1bppIndexed: // 1 Bit per pixel
-				{
-					returnPixelFormat = 1;
-					break;
-				}
-			}	
-			return returnPixelFormat;
+			}
+			return bitCount != 0;
+		}
+		// true if the bitmap has to be converted before the engine can work with it
+		// a missing bitmap is not converted, it is passed on as it is
+		private static bool NeedsDepthConversion(Bitmap bmp)
+		{
+			short bitCount;
+			return bmp != null && !TryGetBitCount(bmp.PixelFormat, out bitCount);
 		}
 		// MemoryHandle - Release all memory handles
 		private static void FreeHandle(IntPtr hDIB)
@@ -379,6 +381,106 @@
 			if ( hDIB != System.IntPtr.Zero )			// if non - Zero a block is allocated
 				Marshal.FreeHGlobal(hDIB); // release the memory
 	}
+		#endregion
+		#region PIXEL DEPTH CONVERSION
+		/// <summary>
+		/// Creates a 24-bit copy with the same size and resolution. Transparent areas become
+		/// white, so that they read as blank paper. The caller must dispose the copy.
+		/// </summary>
+		private static Bitmap CreateSupportedCopy(Bitmap bmp)
+		{
+			Bitmap copy = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+			try
+			{
+				copy.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+				if ( bmp.PixelFormat == PixelFormat.Format16bppGrayScale )
+				{
+					// GDI+ cannot draw this format, so the high byte of each sample is used
+					byte[] gray = ReadPixels(bmp, bytesPerGrayPixel);
+					byte[] pixels = new byte[bmp.Width * bmp.Height * bytesPerCopyPixel];
+					for ( int i = 0; i < pixels.Length; i++ )
+						pixels[i] = gray[i / bytesPerCopyPixel * bytesPerGrayPixel + 1];
+					TransferPixels(copy, pixels, true);
+				}
+				else
+				{
+					Rectangle bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+					using ( Graphics graphics = Graphics.FromImage(copy) )
+					{
+						graphics.Clear(Color.White);
+						graphics.DrawImage(bmp, bounds, bounds, GraphicsUnit.Pixel);
+					}
+				}
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+		/// <summary>
+		/// Sets those pixels of bmp that differ between two states of its 24-bit copy. All other
+		/// pixels keep their full color depth and transparency.
+		/// </summary>
+		private static void ApplyChangedPixels(Bitmap bmp, byte[] before, byte[] after)
+		{
+			int width = bmp.Width;
+			byte[] gray = null;
+			if ( bmp.PixelFormat == PixelFormat.Format16bppGrayScale )
+				gray = ReadPixels(bmp, bytesPerGrayPixel);
+			for ( int i = 0; i < after.Length / bytesPerCopyPixel; i++ )
+			{
+				int offset = i * bytesPerCopyPixel;
+				byte blue = after[offset];
+				byte green = after[offset + 1];
+				byte red = after[offset + 2];
+				if ( blue == before[offset] && green == before[offset + 1] && red == before[offset + 2] )
+					continue;
+				if ( gray != null )
+				{
+					// the same level in both bytes maps 0 to 0 and 255 to 65535
+					byte level = (byte)((blue + green + red) / 3);
+					gray[i * bytesPerGrayPixel] = level;
+					gray[i * bytesPerGrayPixel + 1] = level;
+				}
+				else
+					bmp.SetPixel(i % width, i / width, Color.FromArgb(red, green, blue));
+			}
+			if ( gray != null )
+				TransferPixels(bmp, gray, true);
+		}
+		// Read all pixels in the bitmap's own format, without the padding at the row ends
+		private static byte[] ReadPixels(Bitmap bmp, int bytesPerPixel)
+		{
+			byte[] pixels = new byte[bmp.Width * bmp.Height * bytesPerPixel];
+			TransferPixels(bmp, pixels, false);
+			return pixels;
+		}
+		// Copy unpadded rows from the array to the bitmap (store) or from the bitmap to the array
+		private static void TransferPixels(Bitmap bmp, byte[] pixels, bool store)
+		{
+			int height = bmp.Height;
+			int rowLength = pixels.Length / height;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, height),
+				store ? ImageLockMode.WriteOnly : ImageLockMode.ReadOnly, bmp.PixelFormat);
+			try
+			{
+				for ( int y = 0; y < height; y++ )
+				{
+					// Stride is negative for bottom-up bitmaps
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					if ( store )
+						Marshal.Copy(pixels, y * rowLength, row, rowLength);
+					else
+						Marshal.Copy(row, pixels, y * rowLength, rowLength);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
 		#endregion
 		#region BARCODE FUNTIONS
         /// <summary>
@@ -404,21 +506,43 @@
 		/// <summary>
 		/// A thin public wrapper over DoRecognizeBarCode; numberRequested sets how many barcodes to
 		/// return and delim is passed along with them for joining multiple results into rtnBarcode.
+		/// A bitmap in an unsupported color depth is read through a 24-bit copy and is itself left
+		/// unchanged; its transparent areas count as white.
 		/// </summary>
 		public static long GetBarCode(Bitmap bmp, out string rtnBarcode, BarcodeEngine.BarCodeType barCodeType, BarcodeEngine.BarCodeDirection barCodeDirection, int granularity, int whiteLines, int minLength, bool errorCheck, BarcodeEngine.BarCodeFlags barCodeFlags, Rectangle recognitionRectangle, int numberRequested, string delim)
 		{
-			return DoRecognizeBarCode(bmp, out rtnBarcode, barCodeType, barCodeDirection, granularity, whiteLines, minLength, errorCheck, barCodeFlags, recognitionRectangle, numberRequested, delim);			
+			if ( NeedsDepthConversion(bmp) )
+			{
+				using ( Bitmap copy = CreateSupportedCopy(bmp) )
+				{
+					return DoRecognizeBarCode(copy, out rtnBarcode, barCodeType, barCodeDirection, granularity, whiteLines, minLength, errorCheck, barCodeFlags, recognitionRectangle, numberRequested, delim);
+				}
+			}
+			return DoRecognizeBarCode(bmp, out rtnBarcode, barCodeType, barCodeDirection, granularity, whiteLines, minLength, errorCheck, barCodeFlags, recognitionRectangle, numberRequested, delim);
 		}
 
 		/// <summary>
 		/// A thin public wrapper over DoWriteBarCode, which draws barCode into bmp within
 		/// positionRectangle; includeText controls whether the human-readable text is drawn as
 		/// well.
+		/// For a bitmap in an unsupported color depth the drawing is done on a 24-bit copy, and
+		/// only the pixels it changes are set in bmp. White drawn over a transparent area is no
+		/// change there, so such pixels stay transparent.
 		/// </summary>
 		public static long WriteBarCode(Bitmap bmp, string barCode, BarcodeEngine.BarCodeWriteType barCodeType, BarcodeEngine.BarCodeFlags barCodeFlags, Rectangle positionRectangle, bool includeText)
 		{
 			long ret;
-			ret = DoWriteBarCode(bmp, barCode, barCodeType, barCodeFlags, positionRectangle, includeText);
+			if ( NeedsDepthConversion(bmp) )
+			{
+				using ( Bitmap copy = CreateSupportedCopy(bmp) )
+				{
+					byte[] before = ReadPixels(copy, bytesPerCopyPixel);
+					ret = DoWriteBarCode(copy, barCode, barCodeType, barCodeFlags, positionRectangle, includeText);
+					ApplyChangedPixels(bmp, before, ReadPixels(copy, bytesPerCopyPixel));
+				}
+			}
+			else
+				ret = DoWriteBarCode(bmp, barCode, barCodeType, barCodeFlags, positionRectangle, includeText);
 			return ret;
 		}
 		#endregion
